Leaving the cloakroom can misbehave around ads. A second tap on the back button while an ad is being shown attaches the interstitial close handler again and shows another ad, so the main scene can load twice. If the interstitial never reports that it closed, the player is stuck in the cloakroom for good. The order in which the two ad types are tried is also written out twice in the back-button handler.

Wanted:
- One tap on back starts exactly one leave, and the main scene loads once.
- A stuck interstitial gives up after a configurable wait.
- No close handler is left behind once the scene loads.

Today `ClickBackToHome` plays the click sound, rolls `k` with `Random.Range(0, 2)` and goes down one of two mirrored branches. For `k == 0` it tries the interstitial and then the video. For `k == 1` it tries the video and then the interstitial. If neither ad is ready it calls `BackToHome` directly.

The interstitial path attaches `AdsHomeCall` to `MobileAdsManager.Instance.InterstitialClosed` and calls `ShowInterstitial`. `AdsHomeCall` later detaches itself and loads the scene. The video path calls `Advertisement.Show("video", ...)` with a callback that loads the scene on any result.

Nothing records that a leave is already under way. The button stays live while the ad is being set up or shown. A quick second tap goes through the whole method again.

Take `k` as 0 with the interstitial ready, and two taps. `AdsHomeCall` is then attached twice and `ShowInterstitial` runs twice. When the interstitial closes, the invocation list is captured before the first handler detaches, so both handlers run. `SceneManager.LoadScene("GameScene")` is called twice. With the video path, two taps mean two `Advertisement.Show` calls and two callbacks that each load the scene.

The second gap is the interstitial itself. The scene load hangs entirely on `InterstitialClosed` firing. If the ad network fails to raise it, the player keeps tapping back to no effect. Worse, each of those taps attaches another handler, because nothing stops it.

I want a single leave per cloakroom visit. A flag set at the start of `ClickBackToHome` makes later taps return at once after the click sound. I keep the sound, since the button still visibly responds.

A second flag inside `BackToHome` makes the scene load happen only once. Three paths can end there: the interstitial close event, a video result, and the new timeout. Whichever arrives first wins.

`BackToHome` also releases everything the leave set up. It stops the timeout coroutine and detaches `AdsHomeCall` if it was attached. This matters once there is a timeout. If the timeout loads the scene while the ad manager still holds `AdsHomeCall`, a late close event would call into a component that has already been destroyed. That call would try to load the scene again.

`MobileAdsManager` is probably a singleton that survives scene loads, so a dangling handler would really outlive this panel. For the same reason I release the hooks in a new `OnDestroy`.

I deliberately do not release them in `OnDisable`. If the panel were switched off while the interstitial is up, the close event should still take the player home rather than strand them.

The timeout is a public serialized float, 30 seconds by default. It only applies when greater than zero, so a designer can turn it off by setting it to zero.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Some ad integrations pause the game by setting the time scale to zero while a full-screen ad is up. A scaled wait would then never finish.

I start the coroutine and set the hooked flag before calling `ShowInterstitial`. If the manager raises the close event synchronously, for instance on an immediate failure, `BackToHome` then finds both and cleans them up. Otherwise a timeout would be left running after the load. `IEnumerator` needs `using System.Collections;`. Importing that namespace does not bring `System.Random` into scope, so `Random.Range` still resolves to Unity's.

I only time out the interstitial, not the video. The advertisement API takes a `resultCallback`, and the existing comment already relies on it being called for finished, skipped and failed results. The close event of the ads manager is the part with no such promise. Adding a timer to the video would risk cutting off a long video that is still playing.

To remove the mirrored branches, the handler now turns `k` into a preferred kind and a fallback kind. It tries each through one helper that returns whether it showed something. If neither was shown, it loads the scene directly.

A private enum with `Interstitial` and `Video` names the kinds. The helper checks `MobileAdsManager.Instance` once, then the matching readiness property. The behaviour for each `k` stays as the comment describes: 0 prefers the interstitial, 1 prefers the video, and with neither ready the scene loads at once.

I considered keeping the two branches and just adding the guard and the timeout inside each. That would duplicate the hooking and timeout code twice. A later change to one copy would drift from the others.

`AdsHomeCall` shrinks to a call to `BackToHome`, since detaching now lives in the shared cleanup. Its old comment about detaching first becomes false, so it goes. So does the "AdsHomeCall detaches it again" remark on the interstitial branch. The file header gains a sentence about the single leave and the interstitial wait.

Nothing that other code calls changes. `ChangeSliderStatus`, `ClickAddCoin` and `ClickBackToHome` keep their signatures. A single `ClickBackToHome` call with no ads manager still goes straight to `BackToHome` and loads `GameScene`, just as today.

Two worked cases show the difference. With `k == 1`, the video ready and two taps, the present code shows two videos and loads the scene twice. The new code shows one video, ignores the second tap and loads once when the result arrives.

With `k == 0`, the interstitial ready and its close event never raised, the present code waits forever. The new code loads `GameScene` 30 real seconds after the tap and leaves no handler attached.

A test should cover several things:
- With a fake ads manager, two calls to `ClickBackToHome` attach one handler and trigger one show.
- Raising the close event and then letting the timeout elapse loads the scene once.
- After the load, the manager's close event has no subscriber from this panel.
- With a timeout of zero, no coroutine is started.

@@ -2,8 +2,11 @@
  * Front end of the cloakroom. Button handlers play a click sound and forward to the Swapper, which
  * calls back through ChangeSliderStatus. The coin label follows PlayerPrefsKey.OnCoinChange while
  * the panel is enabled, a rewarded video adds coins, and leaving picks an ad order at random
- * before loading the main scene.
+ * before loading the main scene. Only the first tap on back starts a leave, the scene loads once
+ * whichever ad path finishes first, and an interstitial that never reports closing is given up on
+ * after InterstitialTimeout seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,25 @@
     public AudioClip ClickClip;
     public AudioClip BuyClip;
 
+    [Header("Leave")]
+    // Real seconds to wait for an interstitial to report closing before the scene loads anyway.
+    // Zero or less waits for the close event alone.
+    public float InterstitialTimeout = 30f;
+
+    private enum LeaveAd
+    {
+        Interstitial,
+        Video
+    }
+
+    // Set by the first tap on back; later taps are ignored so no second ad or handler is started.
+    private bool isLeaving;
+    // Set once the scene load has been requested; the close event, a video result and the
+    // timeout can all arrive, and only the first one loads.
+    private bool hasLoadedHome;
+    private bool interstitialHooked;
+    private Coroutine leaveTimeout;
+
     private void Start()
     {
         CoinLabel.text = PlayerPrefsKey.GetGameCoins().ToString();
@@ -46,6 +68,13 @@
     void OnDisable()
     {
         PlayerPrefsKey.OnCoinChange -= CoinChange;
+    }
+
+    void OnDestroy()
+    {
+        // The ads manager outlives this panel, so a close handler left on it would call into a
+        // destroyed object and load the scene again.
+        ReleaseLeaveHooks();
     }
 
     private void CoinChange()
@@ -147,76 +176,120 @@
     public void ClickBackToHome()
     {
         PlaySound(ClickClip);
+        // A second tap while an ad is showing or the scene is loading must not start another ad
+        // or attach the close handler twice.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         int k = Random.Range(0, 2);
         // k picks the preferred ad: an interstitial for 0 and a video for 1. If the preferred ad
         // is not ready the other is tried, and with neither ready the scene loads at once.
-        if (k == 0)
-        {
-            if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady)
-            {
-                // The handler is attached before showing so the scene loads when the interstitial
-                // closes; AdsHomeCall detaches it again.
+        LeaveAd preferred = k == 0 ? LeaveAd.Interstitial : LeaveAd.Video;
+        LeaveAd fallback = k == 0 ? LeaveAd.Video : LeaveAd.Interstitial;
+        if (TryShowLeaveAd(preferred))
+        {
+            return;
+        }
+        if (TryShowLeaveAd(fallback))
+        {
+            return;
+        }
+        BackToHome();
+    }
+
+    private bool TryShowLeaveAd(LeaveAd ad)
+    {
+        if (!MobileAdsManager.Instance)
+        {
+            return false;
+        }
+        switch (ad)
+        {
+            case LeaveAd.Interstitial:
+                if (!MobileAdsManager.Instance.IsInterstitialReady)
+                {
+                    return false;
+                }
+                // The handler and the timeout are set up before showing, so the scene loads when
+                // the interstitial closes, or after the timeout if it never does; BackToHome
+                // releases both again.
                 MobileAdsManager.Instance.InterstitialClosed += AdsHomeCall;
+                interstitialHooked = true;
+                if (InterstitialTimeout > 0f)
+                {
+                    leaveTimeout = StartCoroutine(LeaveAfterTimeout(InterstitialTimeout));
+                }
                 MobileAdsManager.Instance.ShowInterstitial();
-            }
-            else
-            {
-                if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsVideoAdReady)
+                return true;
+            case LeaveAd.Video:
+                if (!MobileAdsManager.Instance.IsVideoAdReady)
                 {
-                    // The scene loads on any video result: finished, skipped or failed.
-                    var options = new ShowOptions { resultCallback = result => BackToHome() };
-                    Advertisement.Show("video", options);
+                    return false;
                 }
-                else
-                {
-                    BackToHome();
-                }
-            }
-        }
-        else
-        {
-            if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsVideoAdReady)
-            {
+                // The scene loads on any video result: finished, skipped or failed.
                 var options = new ShowOptions { resultCallback = result => BackToHome() };
                 Advertisement.Show("video", options);
+                return true;
+        }
+        return false;
+    }
+
+    private IEnumerator LeaveAfterTimeout(float seconds)
+    {
+        // Realtime, because the time scale may be set to zero while a full-screen ad is up.
+        yield return new WaitForSecondsRealtime(seconds);
+        leaveTimeout = null;
+        BackToHome();
+    }
+
+    public void ClickAddCoin()
+    {
+        PlaySound(ClickClip);
+        Panel_NoCoin.SetActive(true);
+    }
+
+    public void CloseAddCoin()
+    {
+        PlaySound(ClickClip);
+        Panel_NoCoin.SetActive(false);
+    }
+
+    void AdsHomeCall()
+    {
+        BackToHome();
+    }
+
+    private void BackToHome()
+    {
+        if (hasLoadedHome)
+        {
+            return;
+        }
+        hasLoadedHome = true;
+        // Releasing first keeps later interstitial closings or a pending timeout from loading the
+        // scene again.
+        ReleaseLeaveHooks();
+        SceneManager.LoadScene("GameScene");
+    }
+
+    private void ReleaseLeaveHooks()
+    {
+        if (leaveTimeout != null)
+        {
+            StopCoroutine(leaveTimeout);
+            leaveTimeout = null;
+        }
+        if (interstitialHooked)
+        {
+            interstitialHooked = false;
+            if (MobileAdsManager.Instance)
+            {
+                MobileAdsManager.Instance.InterstitialClosed -= AdsHomeCall;
             }
-            else
-            {
-                if (MobileAdsManager.Instance && MobileAdsManager.Instance.IsInterstitialReady)
-                {
-                    MobileAdsManager.Instance.InterstitialClosed += AdsHomeCall;
-                    MobileAdsManager.Instance.ShowInterstitial();
-                }
-                else
-                {
-                    BackToHome();
-                }
-            }
-        }
-    }
-
-    public void ClickAddCoin()
-    {
-        PlaySound(ClickClip);
-        Panel_NoCoin.SetActive(true);
-    }
-
-    public void CloseAddCoin()
-    {
-        PlaySound(ClickClip);
-        Panel_NoCoin.SetActive(false);
-    }
-
-    void AdsHomeCall()
-    {
-        // Detaching first keeps later interstitial closings from loading the scene again.
-        MobileAdsManager.Instance.InterstitialClosed -= AdsHomeCall;
-        BackToHome();
-    }
-
-    private void BackToHome()
-    {
-        SceneManager.LoadScene("GameScene");
+        }
     }
     #endregion
 }
